Deselecting with a rectangle whose position or size is NaN is currently handled as if the rectangle were usable. Depending on which value is undefined, it is taken either for a real area or for a click point, so what happens to the selection rests on how later geometry tests treat NaN. Such a rectangle marks no place on the page, so running the command with one should leave the selection exactly as it was and still return its usual undo command. Leaving the rectangle out must keep clearing everything, and valid clicks and areas must behave as before.

The command distinguishes three situations: no rectangle, which clears the selection; a rectangle with zero width and height, which stands for a click; and anything else, which is treated as an area. The last case is a plain else, so it takes in every rectangle the earlier conditions fail to recognise. That includes one that describes nothing at all, because some of its numbers are NaN.

The cause is how NaN compares. Take a rectangle at X 10, Y 20 with Width NaN and Height 5. The condition rect.Width == 0 is false, so control reaches DeselectInArea, which walks every element of the page against a rectangle that has no right edge. Now take X NaN, Y 20, Width 0 and Height 0. Both size comparisons are true, so the command builds a Point2D from NaN and 20 and looks for an element there. Neither call has a meaningful answer, yet both are made.

What those calls do with NaN depends on the geometry behind them. If a test is written to accept when all its comparisons hold, it probably accepts nothing, and the selection survives by luck. If it is written to reject when an element lies outside, every rejection comparison is false and it may accept everything, so an unusable rectangle would wipe the selection. I don't want the result of a deselect to depend on which way such a condition happens to be phrased, nor to change if somebody rewrites it.

The right meaning is to deselect nothing. The click case already sets the precedent, since a point that hits no element changes nothing, and an undefined rectangle hits even less. Treating it like a missing rectangle would be the worst choice, because that turns a bad number into a request to clear everything. Throwing is the other candidate, but Invoke is called from code that copes with an ordinary result today, and an exception for a selection step that can safely do nothing seems out of proportion.

I put the check in DoCommand, on the value read from SelectionRectangle, and not in the constructor. One caller passes bounds together with a location and a scale, and the base class probably combines these into page coordinates. An undefined location could then spoil a rectangle that was sound when passed in, and a constructor check on the raw argument would miss that. Checking the rectangle that is actually about to be used covers both origins, and it leaves alone a NaN argument that never reaches that rectangle.

HasDefinedBounds looks at X, Y, Width and Height, since any one of them being NaN makes the rectangle impossible to place. With it in front, both example rectangles fail the check and neither search runs. The click and area split moves as it stands into DeselectWithin, so DoCommand reads as a choice between everything, something and nothing, without an empty branch. A rectangle at 10, 20 with zero width and height still becomes a click at that point, and one of 30 by 40 still goes to DeselectInArea.

I keep the check to NaN. An infinite width can reasonably mean an unbounded area, and a negative size may have a meaning in the geometry library that I would have to check first, so both continue to the area case as they do now. The return statement stays common to every path: a caller always gets a SelectedPageElementsCommand holding the selection captured at the start. That matters because one caller inserts the result of InvokeWithUndo into a larger command, and a null there would probably cause trouble.

A test should select several elements and run the command with NaN in each of the four values in turn, with the click example among them, checking that the selection is unchanged and that undoing is harmless. Alongside that it should pin the neighbours: no rectangle clears all, a zero-size rectangle over an element deselects only the element found there, and an ordinary area deselects its matches. The header and constructor comments also need to state the new rule, since they are where a caller learns what a rectangle means here.

@@ -1,7 +1,8 @@
 /*
  * Removes page elements from the selection. With no rectangle it deselects all of them; with a
  * zero-size rectangle it deselects the topmost hit; otherwise it deselects those matching the
- * selection mode inside the rectangle. The selection is captured before any change, and the
+ * selection mode inside the rectangle. A rectangle with an undefined (NaN) position or size marks
+ * no place on the page and deselects nothing. The selection is captured before any change, and the
  * returned command restores it.
  */
 #region Using
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The cast picks the base constructor that stores the rectangle as the generic selection
-        /// object.
+        /// object. A rectangle whose position or size is NaN is accepted, but running the command then
+        /// leaves the selection as it is.
         /// </summary>
         public DeselectElements(Rectangle2D rectangle, CustomOutputPage page, double x, double y, double delta, bool invertedView) : base((object)rectangle, page, x, y, delta, invertedView)
         {
@@ -39,7 +41,33 @@
             {
                 DeselectAll(this.Page);
             }
-            else if (rect.Width == 0 && rect.Height == 0)
+            else if (HasDefinedBounds(rect))
+            {
+                this.DeselectWithin(rect);
+            }
+            // Any other rectangle cannot be placed on the page. Unlike a missing one it is no request
+            // to clear everything, so the selection stays as it is.
+            return new SelectedPageElementsCommand(this, selection);
+        }
+
+        private static void DeselectAll(CustomOutputPage page)
+        {
+            page.Elements.DeselectAll();
+        }
+
+        /// <summary>
+        /// NaN compares unequal to everything, zero included, so a rectangle containing it would
+        /// otherwise pass for a real area.
+        /// </summary>
+        private static bool HasDefinedBounds(Rectangle2D rect)
+        {
+            return !double.IsNaN(rect.X) && !double.IsNaN(rect.Y)
+                && !double.IsNaN(rect.Width) && !double.IsNaN(rect.Height);
+        }
+
+        private void DeselectWithin(Rectangle2D rect)
+        {
+            if (rect.Width == 0 && rect.Height == 0)
             {
                 // A zero-size rectangle stands for a click point; only the element found there is
                 // affected, and nothing when the point hits no element.
@@ -49,12 +77,6 @@
             {
                 this.DeselectInArea(this.Page, rect);
             }
-            return new SelectedPageElementsCommand(this, selection);
-        }
-
-        private static void DeselectAll(CustomOutputPage page)
-        {
-            page.Elements.DeselectAll();
         }
 
         private void DeselectInArea(CustomOutputPage page, Rectangle2D rect)
